Asking for departure at an airport with several departure controllers can replace a current controller who already handles departure there with a radar director or radar controller. Keep that controller and report no new assignment, unless their frequency doesn't suit the aircraft, so pilots avoid needless handoffs.

In the departure case, the branch for more than one entry in DepartureControllers only picks a new controller when nothing is assigned, when the current controller is not departure-equivalent, or when its airport has a different IcaoCode. When none of those holds, the current controller is already a good answer. Nothing returns at that point, though, so control leaves the branch and reaches the radar director check, which writes RadarDirectors[0] when there is exactly one. The guard decides to keep the controller and the code below it undoes that decision.

Take an airport with two departure controllers and one radar director, where the current controller is a Twr_Dep position at that airport that IsEquivalentType accepts for Departure and whose frequency suits the aircraft. Today the guard is false, the radar director is assigned and the result is true. With the fix the Twr_Dep controller stays and the result is false. If the same airport has no radar entries at all, the result is false both before and after. A current controller whose type is exactly Departure is probably stopped by an earlier check, so the combined types are the ones that suffer.

A plain return of false after the guard would be shorter, but it would also pin the user to a controller whose frequency fails FreqValidForAcftProfile, where today the radar lists can still offer another one. I therefore return only when that check passes and leave the radar fallback open otherwise. Adding the frequency test to the guard itself is less attractive: it would start a fresh pick from the departure list, which changes results beyond this problem.

Callers see one difference: AssignDepartureController, which the departure readback uses as a condition, now gives false where it used to give true after the swap. That is the right signal, since no handoff takes place. The comments that describe the fall-through have to follow the new behaviour. Tests should pin the kept combined controller with a radar director present, the same setup with an unsuitable frequency still reaching the radar director, and a current controller from another airport still being replaced.

@@ -197,8 +197,8 @@
                     else if (Apt.DepartureControllers.Count > 1)
                     {
                         // The guard matches the ground case. When it fails with several departure
-                        // controllers, control skips this block and drops to the radar director
-                        // and radar controller checks below instead of returning.
+                        // controllers, the check after this block decides between keeping the
+                        // current controller and trying the radar lists below.
                         if (AssignedController == null ||
                             (!AssignedController.IsEquivalentType(P2AEnums.ATCCtlrType.Departure) || AssignedController.Airport.IcaoCode != Apt.IcaoCode))
                         {
@@ -256,11 +256,17 @@
 
                             return true;
                         }
+
+                        // The guard failed, so the current controller already handles departure at
+                        // this airport. It is kept unless its frequency does not suit the
+                        // aircraft's comms profile, in which case the radar lists are tried.
+                        if (FreqValidForAcftProfile(AssignedController, comsType))
+                            return false;
                     }
 
                     // Radar directors serve as departure controllers when the airport lists no
-                    // departure controllers, or when several exist and the current one was kept by
-                    // the guard above.
+                    // departure controllers, or when several exist and the current one handles
+                    // departure here on a frequency that does not suit the aircraft.
                     if (Apt.RadarDirectors.Count == 1)
                     {
                         AssignedController = Apt.RadarDirectors[0];
@@ -339,8 +345,8 @@
                         return true;
                     }
                     // False when no departure, radar director or radar controller applies, and
-                    // also when several departure controllers exist, the current one was kept, and
-                    // neither radar list has entries.
+                    // also when several departure controllers exist, the current one's frequency
+                    // does not suit the aircraft, and neither radar list has entries.
                     return false;
                 // Unlike the ground, tower and departure cases, approach has no equivalent-type
                 // guard. With several approach controllers, a fresh pick is made on every call
